Cutting a line segment does not reliably give pieces that fit back together. Splitting at a height can put the shared point slightly off that height, and the far piece can stop slightly short of or past the segment's real end. Splitting a segment into itself plus a second segment leaves the second one with zero length. Pieces should keep the original ends exactly, share a single cut point, and lie exactly on the requested height. Evaluating a segment at 1 should give its end exactly, and a segment should be usable as either of its own pieces. Piece order and null handling should stay as they are.

I start from what a cut promises. When a segment is divided, the two pieces together should be the same segment: the first begins where the whole began, the second ends where the whole ended, and they touch in one point. The present code gets this approximately right for ordinary input, but in two separate ways it does not hold.

The first is rounding. PointAt computes Start plus t times the difference of End and Start. At t = 1 that is Start + (End - Start), and in single precision this need not come back to End, because the difference has already been rounded. The class summary says that PointAt gives End at t = 1, so the code is weaker than its own description.

A segment from (0,1000) to (0,0.1) shows it. The difference in Y is -999.9, but floats of that size are spaced 1/16384 apart, so it is stored as about -999.90002. Adding 1000 gives about 0.09997559 where 0.1 is wanted. Split(y) builds its second piece with SubSegment(a, 1f), so in single-precision arithmetic any cut of this segment yields a far piece that overruns the real end.

The cut itself has a similar weakness. Split(y) turns the height into a parameter by division and then lets SubSegment turn the parameter back into a point. For (0,0)–(82,41) at y = 1 the quotient is the float nearest 1/41, which is slightly small. Multiplied by 41 it rounds to 0.99999994, not 1. Both pieces agree with each other, but neither touches the height that was asked for. Code that afterwards compares an endpoint with that height by equality would take the wrong branch.

The second problem is not about rounding at all. SplitInHalf and the Split that takes t write the first target completely, then read End again to fill the second. If the first target is the segment being cut, End has by then become the cut point. Take (0,0)–(10,20), halved into itself and another segment: it correctly becomes (0,0)–(5,10), but the other becomes (5,10)–(5,10) and the half up to (10,20) is lost. Passing the segment as the second target happens to work, because its fields are written last. That asymmetry is an easy trap in methods whose whole purpose is to write into segments handed to them.

For the rounding at the end I make PointAt return End when t is exactly 1. That is the narrowest repair, and it reaches everything that evaluates through PointAt, including SubSegment. At t = 0 the existing formula adds zero to Start, so finite coordinates are already right there. I considered interpolating from whichever end is nearer, or using the weighted form (1 - t) * Start + t * End. Both would shift the last digit of results at other parameters, and nothing here calls for that. Values outside 0 to 1 keep extrapolating as before.

For a cut at a height, the Y of the cut is already known, so computing it again is pointless. I keep the division, take only X from PointAt, and put y into the point directly. Both pieces are then built from Start, that one point and End. The segment (0,0)–(82,41) at y = 1 now gives a cut at (1.9999999,1). X still carries the rounding of the quotient, which is unavoidable, but the height is exact and the outer ends are the stored values. The segment ending at 0.1 keeps 0.1.

There is a corner where y is so close to End.Y that the quotient rounds to 1. Under the present lines the cut falls on whatever PointAt(1) computes. Under the new ones it gets End.X and the requested y, so the far piece is a tiny vertical sliver, but it still joins the cut to the true end. The guards before the division stay, so a y that equals an endpoint or lies outside both still returns null, and the test on End.Y after it still decides which piece is listed first.

For the aliasing I move the writing of the two targets into one private method that copies Start and End into locals before it stores anything. Point values are structs, so those copies are independent of later writes to the fields. Halving (0,0)–(10,20) into itself and another segment then gives (0,0)–(5,10) and (5,10)–(10,20). The same code serves both methods, whose bodies are at present identical apart from how the cut is computed. Fixing the order twice in parallel would invite them to drift apart.

I could instead reorder the writes so that the second target is filled first. That repairs this case but breaks the mirrored one, where the segment is the second target and its Start would be overwritten before the first target is filled. Taking copies is independent of the order, so it is the better rule.

Some details in that shared method deserve care. Null targets must still be skipped individually, and with both null nothing may happen. The early return for that case becomes unnecessary, since computing a point has no side effect. I also keep the order of first, then second, so that a caller who passes the same object twice still ends up with the second piece, as now.

Halving keeps its own midpoint formula, the sum of the ends times 0.5. Replacing it with PointAt(0.5f) would look tidy, but the two can round differently, and there is no reason to move midpoints. Split with t, on the other hand, uses exactly the expression that stands in PointAt, so calling PointAt gives the same cut except at t = 1, where it is now the end itself.

As for callers, the glyph outline code constructs segments from pairs of points, and the page builder casts an element to LineSegment2 and measures a distance against an x. No signature changes, so both compile as before. If some class derives from this one and overrides SubSegment, the split by height would no longer go through that override. I think that is unlikely for a plain line, but it should be checked. The class summary also has to state the stronger guarantees, since that is where this behaviour is described.

A test should compare with exact equality, because a tolerance would hide the point of the change. It should pin PointAt(1f) on (0,1000)–(0,0.1), the cut Y and both outer ends for (0,0)–(82,41) at y = 1, and the piece order for a rising and a falling segment. For the writing methods it should cover the segment as first target, as second target, and a null on either side, both for halving and for a t such as 0.25, where (0,0)–(10,20) must give (0,0)–(2.5,5) and (2.5,5)–(10,20).

@@ -1,11 +1,15 @@
 /// <summary>
 /// Models a straight segment as a PathGroup, interpolated linearly so PointAt(t) gives Start at t =
-/// 0 and End at t = 1, unclamped; Delta and Length(t) ignore t. SubSegment, TrimStart, TrimEnd and
+/// 0 and exactly End at t = 1, unclamped; Delta and Length(t) ignore t. SubSegment, TrimStart, TrimEnd and
 /// Reversed return new segments, whereas Split(t, …) and SplitInHalf overwrite the endpoints of the
 /// segments passed in, skipping null ones and, in the PathGroup overloads, non-LineSegment2 ones.
+/// The segment being cut may itself be passed in as either piece; the other piece is still written
+/// from the endpoints the segment had before the call.
 /// Split(y) cuts only when y lies strictly between the endpoint Ys, otherwise returning null, and
 /// lists the greater-Y piece first: (0,0)–(10,20) at y = 5 gives t = 0.25, so (2.5,5)–(10,20) then
-/// (0,0)–(2.5,5).
+/// (0,0)–(2.5,5). The two pieces of a cut share one cut point and keep the original Start and End
+/// without rounding; Split(y) also places the cut point at exactly y, so only its X is subject to
+/// rounding.
 /// </summary>
 internal class LineSegment2 : PathGroup {
     public System.Drawing.PointF Start = default(System.Drawing.PointF);
@@ -87,7 +91,14 @@
         return new System.Drawing.PointF(a, b);
     }
 
+    /// <summary>
+    /// Interpolates linearly between Start and End without clamping t. End itself is returned at
+    /// t = 1, because Start + (End - Start) does not always round back to End.
+    /// </summary>
     public virtual System.Drawing.PointF PointAt(float t) {
+        if (t == 1f) {
+            return End;
+        }
         float a = Start.X + t * (End.X - Start.X);
         float b = Start.Y + t * (End.Y - Start.Y);
         return new System.Drawing.PointF(a, b);
@@ -103,6 +114,10 @@
         return Length();
     }
 
+    /// <summary>
+    /// Cuts the segment at height y and lists the piece with the greater Y first. Returns null when
+    /// y is not strictly between the endpoint Ys. Both pieces touch y exactly.
+    /// </summary>
     public override PathGroup.PathPair Split(float y) {
         if (y == Start.Y || y == End.Y) {
             return null;
@@ -114,14 +129,20 @@
             return null;
         }
         float a = (y - Start.Y) / (End.Y - Start.Y);
-        PathGroup first = SubSegment(0f, a);
-        PathGroup second = SubSegment(a, 1f);
+        // Going from a back to a height can miss y by a rounding step, so only X is interpolated.
+        System.Drawing.PointF cut = new System.Drawing.PointF(PointAt(a).X, y);
+        PathGroup first = new LineSegment2(Start, cut);
+        PathGroup second = new LineSegment2(cut, End);
         if (End.Y < y) {
             return new PathGroup.PathPair(first, second);
         }
         return new PathGroup.PathPair(second, first);
     }
 
+    /// <summary>
+    /// Returns the part between two parameters as a new segment. Parts that end and begin at the
+    /// same parameter meet in the same point, and a part that runs to 1 ends exactly on End.
+    /// </summary>
     public virtual PathGroup SubSegment(float from, float to) {
         System.Drawing.PointF a = PointAt(from);
         System.Drawing.PointF b = PointAt(to);
@@ -136,6 +157,24 @@
         return new LineSegment2(PointAt(t), End);
     }
 
+    /// <summary>
+    /// Writes Start–cut into first and cut–End into second, skipping null targets. The endpoints
+    /// are copied before anything is written, so either target may be this segment. If both targets
+    /// are the same object, it ends up holding the second piece.
+    /// </summary>
+    private void StorePieces(System.Drawing.PointF cut, LineSegment2 first, LineSegment2 second) {
+        System.Drawing.PointF start = Start;
+        System.Drawing.PointF end = End;
+        if (first != null) {
+            first.Start = start;
+            first.End = cut;
+        }
+        if (second != null) {
+            second.Start = cut;
+            second.End = end;
+        }
+    }
+
     public virtual void SplitInHalf(PathGroup first, PathGroup second) {
         LineSegment2 a = first as LineSegment2;
         LineSegment2 b = second as LineSegment2;
@@ -148,43 +187,21 @@
         Split(t, a, b);
     }
 
+    /// <summary>
+    /// Cuts the segment at its midpoint and stores the halves in the given segments, either of
+    /// which may be null or this segment itself.
+    /// </summary>
     public virtual void SplitInHalf(LineSegment2 first, LineSegment2 second) {
-        if (first == null && second == null) {
-            return;
-        }
         float a = (Start.X + End.X) * 0.5f;
         float b = (Start.Y + End.Y) * 0.5f;
-        if (first != null) {
-            first.Start.X = Start.X;
-            first.Start.Y = Start.Y;
-            first.End.X = a;
-            first.End.Y = b;
-        }
-        if (second != null) {
-            second.Start.X = a;
-            second.Start.Y = b;
-            second.End.X = End.X;
-            second.End.Y = End.Y;
-        }
-    }
-
+        StorePieces(new System.Drawing.PointF(a, b), first, second);
+    }
+
+    /// <summary>
+    /// Cuts the segment at PointAt(t) and stores the pieces in the given segments, either of which
+    /// may be null or this segment itself.
+    /// </summary>
     public virtual void Split(float t, LineSegment2 first, LineSegment2 second) {
-        if (first == null && second == null) {
-            return;
-        }
-        float a = Start.X + t * (End.X - Start.X);
-        float b = Start.Y + t * (End.Y - Start.Y);
-        if (first != null) {
-            first.Start.X = Start.X;
-            first.Start.Y = Start.Y;
-            first.End.X = a;
-            first.End.Y = b;
-        }
-        if (second != null) {
-            second.Start.X = a;
-            second.Start.Y = b;
-            second.End.X = End.X;
-            second.End.Y = End.Y;
-        }
+        StorePieces(PointAt(t), first, second);
     }
 }
